Two of the UI tests each cover many unrelated behaviours in one long run. The generic popup test chains show, slide, close, re-show and slide-in steps and the title, then checks a single show total of five at the end. The fader and tooltip test mixes the scrollbar fader, the text fader, both tooltips and the platform resizers. When one part fails, the rest never runs, and each part silently depends on the state left by the part before it. The platform is also left at "2x" if a frame throws. Each behaviour should be its own test with its own set-up, and each should check what it claims.

The generic popup test builds one popup, subscribes to ShowComplete and CloseComplete through locals `shown` and `canceled`, and then walks through every behaviour in turn. The only check on the show events is `Assert.Equal(5, shown)` near the end, explained by a comment that adds up five shows from three different phases. If one phase stops raising the event, or raises it twice, the total cannot say which. The check `Assert.False(canceled)` is equally indirect: `canceled` was true from the close click earlier, and the comment there says "The sliding hides below report false", so the check rests on the close click having happened first.

The fader test is worse. It is called FadersAndTooltips, and it runs the scrollbar fader, the text fader, the sprite tooltip, the UI item tooltip and the two platform resizers one after another on root objects, clearing the engine loop only once at the top. The item tooltip works only because the sprite tooltip part has already run the view for two seconds of frames. The platform part sets `tk2dSystem.CurrentPlatform` to "2x" and restores "1x" after `Step(1)`. Its comment promises that a failing assert cannot leave the platform changed, but an exception thrown during the frame still would, and any later test would then run at "2x".

I split both into focused facts. For the popup I keep the existing test name for the first part, show, slide and close-click cancel, and add three more facts: hidden while aside, slide-in and slide-out, and the long title. Each part needs the same set-up: a started popup and a running count of shows plus the last close result. Lambdas cannot write to out parameters, so a helper cannot hand back the two locals directly. Instead I use a small nested class holding the controller, the popup transform, the show count and the nullable close result. The helper fills that class in, subscribes to both events, and runs the same `Step()` of start-up frames that the current test runs before its first `ShowPopup`. I name the transform field PopupTransform so it does not read like the static `Popup<T>` helper.

Each new popup fact then opens with three lines that bind `p` and `popup` from the helper. That keeps the existing call and assert lines unchanged inside each body, and keeps the bodies easy to compare with each other.

The show count then goes into each fact where it applies. After the first `ShowPopup` and its frames, `w.Shown` must be 1. In the hidden-while-aside fact there are two `ShowPopup` calls, the second straight after a `HidePopup` with no frame between, so the count must be 2. The current comment already counts "the two shows after it" as separate shows. In the slide fact the two slide-ins count as 2. These are the three parts of the present five, so nothing is loosened. Each part now pins its own share.

The close result gets sharper in the same way. A fresh popup starts with `Canceled` null, and `Assert.False` on a null nullable bool fails. So after `HidePopupBySlidingToLeft` the check really proves that the sliding hide reported false, not merely that it left an old value alone. The close-click comment loses its second sentence about "the sliding hides below", because those hides now live in another fact.

I also add checks that the existing comments already claim but never test. The hidden-while-aside comment says the popup "shows in the centre", so after the second `ShowPopup` and a `Step()` its x must be 0, before it slides left again to -1100. A slide-in should end centred and shown: x 0 and scale 1, scale 1 being what the first comment calls shown. Sliding out to the left should mirror the right-hand check that is already there, so `HidePopupBySlidingToLeft` should end at -1100, just as `HidePopupBySlidingToRight` ends at 1100. In the first fact, after the three slides, the scale should still be 1, since sliding is not hiding. The trailing `HidePopup` after the last aside check tests nothing, so it does not carry over.

The title fact now calls `SetTitle` on a popup that has only run its start-up, rather than one that has been shown and hidden many times. That is the state the title logic should work from anyway, and the 0.25 scale check stays as it is.

For the faders, the method is renamed to the scrollbar part and four new facts start at the existing seams. Each starts with `EngineLoop.Clear()`, as the other tests here do, so objects from earlier parts no longer run during later ones. The scrollbar and text fader bodies stay unchanged.

Both tooltip facts need the same view, a root "TooltipView" with a text mesh under "Tooltip/Text". I move that into a helper that clears the loop, builds the view and returns the text mesh. The helper also runs one frame. Today the item tooltip is hovered only after the view has been through many frames, and I do not want its new fact to depend on whether `TooltipView` does its set-up on add or on its first frame. The sprite tooltip hover runs a frame of its own anyway, so the extra frame before it changes nothing it checks. After each hover I also check that the view is active in the hierarchy. The existing asserts check it is inactive after leaving, and the "On" and "Hi" texts would prove little if the view stayed hidden while showing them.

For the platform fact, the platform change and the object creation and frame move into a try block, and "1x" is restored in a finally block. I keep the order, platform first and then the components, in case either component reads the platform when added. `resized` and `scaled` are declared before the try and assigned inside it. A try-finally whose try block assigns them leaves them definitely assigned afterwards, so the asserts can stay outside the block unchanged. The comment now says the platform is restored whether a frame or an assert fails.

As an example, take the slide-in fact on a fresh popup. Today, reaching `HidePopupBySlidingToLeft` means `canceled` is already false from the earlier plain hides, so the check passes even if the sliding hide raised nothing. In the new fact `Canceled` is null until that hide, so only a real report of false passes. A second example: if `ShowPopupBySlidingFromLeft` stopped raising ShowComplete, the present test would see 4 instead of 5 after every phase had run. The new slide fact sees 1 instead of 2, and the other popup facts still pass, which points straight at the slide-ins.

Nothing outside the test class changes. The helpers are private statics, the nested class is private, and the only test-visible differences are the new fact names and the extra checks.

@@ -84,23 +84,42 @@
 			return root.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// A started generic popup, with the shows it has reported and its last close result.
+		/// </summary>
+		class Watched
+		{
+			public GenericPopupController P;
+			public Transform PopupTransform;
+			public int Shown;
+			public bool? Canceled;
+		}
+
+		static Watched WatchedPopup()
+		{
+			var w = new Watched { P = Popup<GenericPopupController>() };
+			w.P.gameObject.SetActive(true);
+			w.P.ShowComplete += () => w.Shown++;
+			w.P.CloseComplete += c => w.Canceled = c;
+			w.PopupTransform = w.P.transform.Find("Popup");
+			// Runs the start-up before any show.
+			Step();
+			return w;
+		}
+
 		[Fact]
 		public void PopupShowsHidesAndSlides()
 		{
-			var p = Popup<GenericPopupController>();
-			p.gameObject.SetActive(true);
-			int shown = 0;
-			bool? canceled = null;
-			p.ShowComplete += () => shown++;
-			p.CloseComplete += c => canceled = c;
-			Transform popup = p.transform.Find("Popup");
-			Step();
+			var w = WatchedPopup();
+			GenericPopupController p = w.P;
+			Transform popup = w.PopupTransform;
 			p.ShowPopup();
 			Step();
 			// Scale 1 means shown and scale 0 means hidden. The fade sprite goes to the popup fade
 			// amount.
 			Assert.Equal(1f, popup.localScale.x);
 			Assert.Equal(GameUIProperties.FadeAmountForPopups, Get<tk2dSprite>(p.gameObject, "FadeObject").color.a);
+			Assert.Equal(1, w.Shown);
 
 			p.SlideToLeft();
 			Step();
@@ -112,15 +131,23 @@
 			p.SlideToRight();
 			Step();
 			Assert.Equal(1100f, popup.localPosition.x);
+			// Sliding moves the popup without hiding it.
+			Assert.Equal(1f, popup.localScale.x);
 			p.SlideToCenter();
-			// A close click before hiding reports the close as canceled. The sliding hides below
-			// report false.
+			// A close click before hiding reports the close as canceled.
 			p.gameObject.SendMessage("OnCloseClicked");
 			p.HidePopup();
 			Step();
-			Assert.True(canceled);
+			Assert.True(w.Canceled);
 			Assert.Equal(0f, popup.localScale.x);
-
+		}
+
+		[Fact]
+		public void PopupHiddenWhileAsideShowsInTheCentre()
+		{
+			var w = WatchedPopup();
+			GenericPopupController p = w.P;
+			Transform popup = w.PopupTransform;
 			// Hidden while aside, it shows in the centre and slides aside again.
 			p.ShowPopup();
 			Step();
@@ -129,24 +156,45 @@
 			p.HidePopup();
 			p.ShowPopup();
 			Step();
+			Assert.Equal(0f, popup.localPosition.x);
 			p.SlideToLeft();
 			Step();
 			Assert.Equal(-1100f, popup.localPosition.x);
-			p.HidePopup();
-
+			// Both shows are reported, the one that follows a hide at once included.
+			Assert.Equal(2, w.Shown);
+		}
+
+		[Fact]
+		public void PopupSlidesInAndOut()
+		{
+			var w = WatchedPopup();
+			GenericPopupController p = w.P;
+			Transform popup = w.PopupTransform;
 			p.ShowPopupBySlidingFromRight();
 			Step();
+			// A slide-in ends in the centre, shown.
+			Assert.Equal(0f, popup.localPosition.x);
+			Assert.Equal(1f, popup.localScale.x);
 			p.HidePopupBySlidingToLeft();
 			Step();
-			Assert.False(canceled);
+			// The sliding hides report the close as not canceled.
+			Assert.False(w.Canceled);
+			Assert.Equal(-1100f, popup.localPosition.x);
 			p.ShowPopupBySlidingFromLeft();
 			Step();
 			p.HidePopupBySlidingToRight();
 			Step();
 			Assert.Equal(1100f, popup.localPosition.x);
-			// Shown five times: the first show, the two shows after it, and the two slide-ins.
-			Assert.Equal(5, shown);
-
+			// Each slide-in counts as a show.
+			Assert.Equal(2, w.Shown);
+		}
+
+		[Fact]
+		public void PopupDrawsALongTitleSmaller()
+		{
+			var w = WatchedPopup();
+			GenericPopupController p = w.P;
+			Transform popup = w.PopupTransform;
 			typeof(GenericPopupController).GetMethod("SetTitle", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(p, new object[] { "Rules of Brass, Lancashire" });
 			// A long title is drawn at a quarter of the scale.
@@ -329,7 +377,7 @@
 		}
 
 		[Fact]
-		public void FadersAndTooltips()
+		public void ScrollbarFaderFadesAnIdleThumb()
 		{
 			EngineLoop.Clear();
 			// With no parent these are root objects. The Thumb is created first, and Scrollbar
@@ -344,6 +392,12 @@
 			scrollbar.Value = 0.5f;
 			Step(10);
 			Assert.Equal(1f, thumb.color.a);
+		}
+
+		[Fact]
+		public void TextFaderFadesOutAndIn()
+		{
+			EngineLoop.Clear();
 			var text = Add<tk2dTextMesh>(null, "Text");
 			text.gameObject.AddComponent<TextFader>().FadeOut();
 			Step();
@@ -351,9 +405,25 @@
 			text.GetComponent<TextFader>().FadeIn();
 			Step();
 			Assert.Equal(1f, text.color.a);
-
+		}
+
+		/// <summary>
+		/// Builds a started tooltip view as a root object and returns the text it shows.
+		/// </summary>
+		static tk2dTextMesh TooltipText()
+		{
+			EngineLoop.Clear();
 			var view = Add<tk2dTextMesh>(null, "TooltipView/Tooltip/Text");
 			Add<TooltipView>(null, "TooltipView");
+			// One frame runs the view's start-up before the first hover.
+			Step(1);
+			return view;
+		}
+
+		[Fact]
+		public void SpriteTooltipShowsTextAndEnlargesItsIcon()
+		{
+			var view = TooltipText();
 			var icon = new GameObject("Icon");
 			var tooltip = icon.AddComponent<SpriteTooltip>();
 			tooltip.TextSheetTitle = "MainMenu";
@@ -363,6 +433,7 @@
 			icon.SendMessage("OnMouseEnter");
 			Step();
 			Assert.Equal("On", view.text);
+			Assert.True(view.gameObject.activeInHierarchy);
 			Assert.Equal(50f, view.transform.position.y);
 			// Hovering enlarges the icon to 1.1 and brings it forward to z -5. Leaving restores
 			// the scale.
@@ -372,22 +443,41 @@
 			Step();
 			Assert.False(view.gameObject.activeInHierarchy);
 			Assert.Equal(1f, icon.transform.localScale.x);
-
+		}
+
+		[Fact]
+		public void UIItemTooltipShowsItsText()
+		{
+			var view = TooltipText();
 			var item = Add<tk2dUIItem>(null, "Item");
 			item.gameObject.AddComponent<tk2dUIItemTooltip>().Text = "Hi";
 			item.SimulateHoverOver();
 			Assert.Equal("Hi", view.text);
+			Assert.True(view.gameObject.activeInHierarchy);
 			item.SimulateHoverOut();
 			Assert.False(view.gameObject.activeInHierarchy);
-
-			// The platform is "2x" only for the first frame. It is set back before the asserts, so
-			// a failing assert does not leave it changed.
+		}
+
+		[Fact]
+		public void ResizersFollowThePlatform()
+		{
+			EngineLoop.Clear();
+			// The platform is "2x" only for the first frame. It is set back in a finally block, so
+			// neither a failing frame nor a failing assert leaves it changed.
 			tk2dSystem.CurrentPlatform = "2x";
-			var resized = Add<SpriteResizeComponent>(null, "Resized");
-			var scaled = Add<UIScaller>(null, "Scaled");
-			scaled.transform.localScale = new Vector3(3, 3, 3);
-			Step(1);
-			tk2dSystem.CurrentPlatform = "1x";
+			SpriteResizeComponent resized;
+			UIScaller scaled;
+			try
+			{
+				resized = Add<SpriteResizeComponent>(null, "Resized");
+				scaled = Add<UIScaller>(null, "Scaled");
+				scaled.transform.localScale = new Vector3(3, 3, 3);
+				Step(1);
+			}
+			finally
+			{
+				tk2dSystem.CurrentPlatform = "1x";
+			}
 			Assert.Equal(100f, resized.transform.localScale.x);
 			// UIScaller resets x and y to 1 and leaves z as it was.
 			Assert.Equal(new Vector3(1, 1, 3), scaled.transform.localScale);
